XLSaveData does not report its outcome reliably. If showing the message box fails after the host has saved the plan, Result is never filled in, so a successful save looks like nothing happened. If the save call itself throws, Result is also left empty instead of false. With no plan name set, the error box repeats whatever error the host last recorded, which can belong to an unrelated action. Result should always hold true or false according to the save alone, and an empty plan name should be reported with its own validation text, so that workflows and users can trust the outcome.

The save logic in Execute does three things in a row: it calls ExecuteAction when PlanName is not empty, it shows a box that says either success or error, and only then does it store the outcome in Result. That order is the root of the problem. Storing the outcome depends on the box having been shown, although the box is only a notification and the save has already been decided by then.

Everything on xapi is bound at run time, so the success branch has several ways to throw after a good save: ResponseData may be missing, or MessageBox may fail in the host. Take PlanName "Budget" with ExecuteAction returning true and MessageBox throwing. Today the exception goes to the inner catch, which logs it, and Result.Set is never reached. The activity derives from XLActivityBase<object>, so an output nobody sets is null, not false. With the outcome stored straight after the save call, the same run leaves Result at true and the box failure is still logged.

The second gap is the save call itself throwing, for instance when the host returns something that does not convert to bool. Moving the store earlier does not help there, because the assignment to the local never completes. So I also set Result to false at the top of the outer try, before GetArguments runs. For "Budget" with ExecuteAction throwing, Result is null today and becomes false. The early value also covers a failure in GetArguments or in fetching the XAPI object, both of which come before the save.

I considered storing the outcome in a finally around the save. That would cover the throwing save call, but not a failure before that inner block is entered, so it would need a second store anyway. Setting a pessimistic value first and overwriting it once the host has answered is shorter and reads in the order things happen. I am assuming that GetArguments does not reset or depend on Result; it probably only reads inputs, but that is worth checking.

The third fault is the text for an empty name. In that case no call is made and the local stays false, so the code falls into the error branch and prints LastErrorMessage. That property then describes some earlier action. If it still holds "Plan is locked" from a previous step, the user reads "Error Plan is locked" about a plan that was never named. CacheMetadata already has a text for exactly this condition, LanguageManager.ValidXLSaveData, so I reuse it after the same "Error " prefix. That keeps the wording consistent between designer and run time and needs no new language resource.

I keep the rest of the box behaviour. A real save still shows "Success " with ResponseData, and a save the host refuses still shows "Error " with LastErrorMessage, which is correct there because the call has just been made. When the save call throws, there is still no box, only the log entry. Adding one would mean calling the same object that has just failed, and LastErrorMessage might again be about something else.

The one difference a workflow can notice is null turning into false after an exception, or into true when only the box failed. A workflow that tests Result for null to detect an exception would see a change, but a condition expecting a boolean gets what it should have had. The toolbox registers the activity by its type with the ActSaveData label, and neither of those changes. The comments need to follow, since the description at the top puts the box before the store and the one above the error branch describes the stale text.

A test should use a fake XAPI object and pin down five cases: a save that returns true, one that returns false, a save call that throws, a MessageBox that throws after a true result, and an empty PlanName with a leftover LastErrorMessage. The first and fourth should give true and the others false. The last should also show that ExecuteAction is never called and that the leftover text does not appear in the box.

@@ -1,8 +1,9 @@
 /*
  * Asks the host, through the model's dynamic XAPI object, to save the data of one named plan. It
- * shows a message box with the outcome and stores the boolean outcome in Result. PlanName is a
- * plain string set in the designer, not a workflow argument, so it does not change at run time.
- * CacheMetadata flags an empty name as a validation error, and Execute skips the save call for it.
+ * stores the boolean outcome in Result, false for any failed save, and then shows a message box
+ * with the outcome. PlanName is a plain string set in the designer, not a workflow argument, so it
+ * does not change at run time. CacheMetadata flags an empty name as a validation error, and Execute
+ * skips the save call for it and shows the validation text in the error box.
  * DiagramText shows the plan name beside the action label.
  */
 using System;
@@ -22,6 +23,11 @@
     /// <summary>
     /// Represents an activity that saves the data of the specified plans in i-MATRIX
     /// </summary>
+    /// <remarks>
+    /// Result is true only when the host confirms the save. It is false when the save is refused,
+    /// when it throws and when PlanName is empty. A failure to show the message box does not
+    /// affect it.
+    /// </remarks>
     [Designer(typeof(XLSaveDataDesigner))]
     public sealed class XLSaveData : XLActivityBase<object>
     {
@@ -75,8 +81,8 @@
         {
             base.CacheMetadata(metadata);
 
-            // An empty name only raises a design-time validation error; Execute still runs and
-            // treats it as a failure.
+            // An empty name only raises a design-time validation error; Execute still runs, treats
+            // it as a failure and shows the same text.
             if (string.IsNullOrEmpty(PlanName))
             {
                 metadata.AddValidationError(LanguageManager.ValidXLSaveData);
@@ -87,6 +93,10 @@
         {
             try
             {
+                // Start from failure, so that Result is also defined when something below throws
+                // before the host has answered.
+                Result.Set(context, false);
+
                 //Get the argument from the xaml.
                 GetArguments(context);
 
@@ -102,19 +112,24 @@
                         result = xapi.ExecuteAction("SaveData", PlanName);
                     }
 
-                    // With an empty PlanName, result stays false, so the error box shows whatever
-                    // LastErrorMessage already holds.
+                    // Store the outcome before showing it. The message box is only a notification,
+                    // and a failure in it must not lose the result of the save.
+                    Result.Set(context, result);
+
                     if (result)
                     {
                         xapi.MessageBox("Success " + xapi.ResponseData, 0, "i-MATRIX");
+                    }
+                    else if (String.IsNullOrEmpty(PlanName))
+                    {
+                        // No save was attempted, so LastErrorMessage could only describe an
+                        // earlier action.
+                        xapi.MessageBox("Error " + LanguageManager.ValidXLSaveData, 0, "i-MATRIX");
                     }
                     else
                     {
                         xapi.MessageBox("Error " + xapi.LastErrorMessage, 0, "i-MATRIX");
                     }
-
-                    Result.Set(context, result);
-
                 }
                 catch (Exception ex)
                 {
